Starting Play Mode without a domain reload is the fast way to iterate, but the boss data controller does not support it. Its shared controller reference and summon crystal handler carry over from the previous run, so a new run can read old boss data or keep old handlers alive. Each run in the editor should start with both empty, as after a full reload. Player builds should behave as they do now.

BDM and summonCrystalHandler are public static fields with no initializer, and nothing beside their declarations ever clears them. Their comments say they are null until code assigns them, which holds only when the scripting domain is fresh. When the editor skips the domain reload on entering Play Mode, which is what makes entry quick, static fields keep their values from one run to the next. The fast path is therefore unsafe for this class, and the safe choice is to pay for a full reload every time.

BDM shows the effect well. Suppose a first run assigns controller A and then stops. In a second run without a reload, BDM still refers to A, whose native object is gone. Unity's overloaded comparison reports it as null, yet reading an ordinary managed field through it still works. Callers such as LevelDataController read BDM.bossData.Bosses directly, so until a new controller is assigned they can silently get the first run's data. With the reset, BDM is truly null at that point, and the same early read fails at once, just as it does on a first run. The old reference also keeps the previous controller and whatever it holds reachable.

The delegate has a similar problem. If a first run leaves summonCrystalHandler holding handler H and a second run combines another handler into it with +=, today it holds both, and H may capture objects from the finished run. After the reset the second run starts from null and holds only its own handler. DepthBattleDataManager subtracts this field from OnPreEngage, and subtracting null is harmless. Whether any difficulty object itself outlives a run with a handler attached still has to be checked; clearing this field does not clean that up.

I want the reset in a static method marked with RuntimeInitializeOnLoadMethod at the SubsystemRegistration stage. That stage comes before the first scene loads, so the reset cannot wipe a value that a controller sets in its own Awake. Clearing BDM in OnDestroy is the obvious alternative, but it would need a check for a newer controller having taken over, it says nothing about who owns the delegate, and another part of this partial class may already declare that message. Initializers on the fields would not help either, because they run only when the domain is loaded.

The method is compiled only under UNITY_EDITOR, since a player process starts with fresh statics and gains nothing from it. Both fields keep their names, types and accessibility, so callers compile as before, and with domain reload enabled the reset just writes null over null. The comments on the two fields need to mention the reset, because BDM no longer keeps its last value across editor runs. A check should enter Play Mode twice with domain reload disabled and confirm that both fields are null before the first scene's Awake calls, then that BDM refers to the new controller once it has been assigned.

@@ -49,6 +49,8 @@
 	/// <summary>
 	/// Unity does not serialize static fields, so this never appears in the Inspector and is null
 	/// until code assigns it; being a delegate, it can combine several handlers through += and -=.
+	/// In the editor it is cleared at the start of every play session, so handlers from an earlier
+	/// session are neither kept alive nor combined with new ones.
 	/// </summary>
 	public static BossDifficultyData.OnPreEngageEventHandler summonCrystalHandler;
 	public GameObject DespairPrefab;
@@ -228,8 +230,26 @@
 	/// <summary>
 	/// Static and unserialized, so it holds one controller reference for the whole program, starts
 	/// as null, and keeps whichever value was assigned last if several controllers write to it.
+	/// In the editor it goes back to null at the start of every play session.
 	/// </summary>
 	public static BossDataController BDM;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Lets the editor enter Play Mode without a domain reload. Static fields survive from one
+	/// session to the next in that mode, which would leave BDM on a destroyed controller whose
+	/// managed fields can still be read, and summonCrystalHandler on handlers of the old session.
+	/// SubsystemRegistration runs before the first scene loads, so nothing that a controller
+	/// assigns while waking up is lost. A player always starts with fresh statics and does not
+	/// need this.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ResetStaticsForPlaySession()
+	{
+		BDM = null;
+		summonCrystalHandler = null;
+	}
+#endif
 
 	/// <summary>
 	/// Icon sprites continue after the static reference; where a field sits in the file does not
